Menu groups and commands compute whether they should be shown from their sub-commands, but nothing is announced when that answer changes. A menu that read the visibility once keeps showing an entry that should be gone, or keeps hiding one that has become available, while the enabled state of the same commands is refreshed every time WPF requeries them. Visibility should be kept current at those same moments: anything bound to a group or a command should be told when its visibility really changes, and only then. The visibility values themselves must stay as they are.

The two menu types treat their state unevenly. `CanExecuteChanged` on `CommandObject` forwards to `CommandManager.RequerySuggested`, and its comment says why: what a command can do follows the device's state and the running operation. `IsVisible` is computed from the sub-commands on every read, so it is correct when asked, but nobody is ever told to ask again. `CommandObject` has no property notification at all. `CommandsGroup` has it through `OnPropertyChanged`, yet uses it for `IsSelected` and not for `IsVisible`.

Take a group holding one command that is hidden when the menu is built. A binding reads `IsVisible` and gets false. The device then changes state and the command becomes visible. Today a requery happens, the buttons refresh their enabled state, and the binding still holds false because no event names `IsVisible`. With the new code the first read records false, the requery computes true, and the group raises one `PropertyChanged` for `IsVisible`. A further requery that again computes true raises nothing.

The requery is the right trigger because it is already what this code relies on for availability. The obvious alternative is to let each parent listen to its children, but `Commands` is a plain `List<CommandObject>`, so a parent has no way to notice commands being put in or taken out. Changing the list type would touch the callers that fill it with `AddRange`. A public refresh method is the other option, but then every place that changes the device's state has to remember to call it, which is exactly the sort of thing that gets forgotten.

Both types need the same logic: remember the last known value, compare on requery, report a difference. I put that in one small internal class, `VisibilityWatch`, which takes a function for the current value and an action to run on a change. The function reads `IsVisible` itself, so for `CommandObject`, where the property is virtual, an override in a derived command is what gets compared. Derived commands therefore take part without any change of their own.

There is one trap in `CommandManager`: it keeps only weak references to `RequerySuggested` handlers. Subscribing with a temporary delegate would work until the next garbage collection and then silently stop. The watch therefore stores its delegate in a field, and the menu object holds the watch. The same weakness works in my favour at the end of life: the static event does not keep a discarded menu alive, so I need no explicit unsubscribing or disposal.

When to begin watching matters too, because `CommandManager` raises the event per thread, and the thread that subscribes is the one that gets served. Subscribing in the constructors would tie the watch to whichever thread builds the menu. For `CommandObject` I begin when somebody subscribes to `PropertyChanged`, which for a WPF binding is on the UI thread. For `CommandsGroup` the event comes from its base class, so I begin at the first read of `IsVisible` instead. A value nobody has read cannot be stale, so nothing is lost there. If some code reads a group's visibility on a worker thread first, that group would not be served by the UI thread's requeries; I consider that unlikely, but it is worth checking.

The recorded value is set when watching begins and afterwards only by the requery handler. I deliberately do not update it on later reads. If one consumer reads a fresh value between two requeries and that read overwrote the record, a second consumer would never be told. Leaving it alone means the first consumer may hear about a value it already has, which is harmless. Starting twice is also harmless, since the second call finds the handler in place and leaves everything as it is.

There is a cost: each watched object recomputes its visibility on every requery, and a requery can follow ordinary input. The computation stops at the first visible sub-command, and `CanExecute` is already asked at that rate, so I expect this to be acceptable. Overrides that ask the device something slow would be the exception, and those probably deserve a look. Changing a command list from another thread during a requery could also disturb the enumeration, as it can for any reader today.

Existing callers keep what they have. The top menu checks `menuGroup.IsVisible` in code and gets the same answer from the same expression; that check does not become live by itself, it only gains an event it can bind to or listen for. The binding on `IsSelected` is unaffected, because the new notification carries only the name `IsVisible`. `CommandObject` additionally implements `INotifyPropertyChanged`, which takes nothing away from the commands deriving from it.

A test should use a small derived command with a settable visibility. Put it in a group, read `IsVisible`, flip the command, call `CommandManager.InvalidateRequerySuggested` and pump the dispatcher: exactly one notification for `IsVisible` should arrive, and a second requery without a flip should add none. The same check belongs on a parent `CommandObject`, with the listener attached before the flip. Forcing a garbage collection before the requery pins down the stored delegate, and an empty group should still report false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -17,11 +18,17 @@
     /// A menu command. Its name is the resource named by NameIdentifier, or the identifier itself
     /// when there is no such resource; by itself it only holds sub-commands.
     /// </summary>
-    public class CommandObject : ICommand, IContainCommands
+    public class CommandObject : ICommand, INotifyPropertyChanged, IContainCommands
     {
+        private readonly VisibilityWatch visibilityWatch;
+        private PropertyChangedEventHandler propertyChanged;
+
         public CommandObject(string nameIdentifier)
         {
             NameIdentifier = nameIdentifier;
+            visibilityWatch = new VisibilityWatch(
+                () => IsVisible,
+                () => propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible))));
         }
 
         /// <summary>
@@ -32,6 +39,17 @@
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>Raised for IsVisible, which is watched from the first subscription on.</summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                visibilityWatch.Start(IsVisible);
+                propertyChanged += value;
+            }
+            remove { propertyChanged -= value; }
         }
 
         public string NameIdentifier { get; protected set; }
@@ -60,12 +78,14 @@
     /// </summary>
     public class CommandsGroup : BaseObject, IContainCommands
     {
+        private readonly VisibilityWatch visibilityWatch;
         private bool isSelected;
 
         public CommandsGroup(string nameId, string toolTip)
         {
             NameIdentifier = nameId;
             ToolTip = toolTip;
+            visibilityWatch = new VisibilityWatch(() => IsVisible, () => OnPropertyChanged(nameof(IsVisible)));
         }
 
         public string NameIdentifier { get; }
@@ -86,6 +106,54 @@
             }
         }
 
-        public bool IsVisible => Commands.Any(command => command.IsVisible);
+        /// <summary>Shown while any of its commands is; watched for changes once it has been read.</summary>
+        public bool IsVisible
+        {
+            get
+            {
+                var visible = Commands.Any(command => command.IsVisible);
+                visibilityWatch.Start(visible);
+                return visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares a visibility with its last known value whenever WPF requeries its commands.
+    /// </summary>
+    internal sealed class VisibilityWatch
+    {
+        private readonly Func<bool> isVisible;
+        private readonly Action changed;
+        private bool lastVisible;
+
+        // CommandManager only holds its handlers weakly, so the delegate is kept alive here.
+        private EventHandler requeryHandler;
+
+        public VisibilityWatch(Func<bool> isVisible, Action changed)
+        {
+            this.isVisible = isVisible;
+            this.changed = changed;
+        }
+
+        public void Start(bool visible)
+        {
+            if (requeryHandler == null)
+            {
+                lastVisible = visible;
+                requeryHandler = OnRequerySuggested;
+                CommandManager.RequerySuggested += requeryHandler;
+            }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            var visible = isVisible();
+            if (visible != lastVisible)
+            {
+                lastVisible = visible;
+                changed();
+            }
+        }
     }
 }
